The history list can only be exported as a whole. The copy button always puts every history row on the clipboard. Pressing Ctrl+C while the list has focus does nothing useful, even when the user has picked out a few entries. Anyone who wants to paste two or three events into a report has to copy everything and trim it by hand.

Ctrl+C in the history list should copy just the selected rows, in the same tab-separated format and display order as the button. The button should keep copying the full list.

Today the history export lives entirely inside Button_Click_Copy_To_Clipboard. It builds one tab-separated line per HistoryDataObject in mHistoryCollection, with type, short date, short time and description, each ending in CRLF. It then replaces the clipboard with the result. Nothing in the window looks at listView_history.SelectedItems when copying. Selection is used only by the single-delete path and by historyItemSelected. A WPF ListView probably does not handle ApplicationCommands.Copy on its own, so Ctrl+C in the list currently has no effect. The list already supports multi-selection, since Button_Click_Delete_Item walks SelectedItems backwards. So the user can select a handful of rows, but there is no way to export just those.

I want the button and the keyboard to share one formatting routine. That keeps the line format from drifting between them. The existing method body becomes a helper, copyHistoryToClipboard, which takes a flag saying whether to skip unselected rows. The button handler calls it with false, which gives exactly the text it produces today. The keyboard path calls it with true.

For the keyboard I use a CommandBinding for ApplicationCommands.Copy on listView_history, rather than a KeyDown handler that checks for Ctrl and C. The command already maps to Ctrl+C and to Ctrl+Insert. It stays scoped to the list, so Ctrl+C in any other control is untouched. It also gives me a CanExecute hook: when SelectedItems is empty the command is disabled and Ctrl+C does nothing, rather than putting an empty string on the clipboard. Both handlers set Handled so the command does not bubble any further. I register the binding in Window_Loaded, right after the lists are first built. For a top-level window Loaded should fire only once, so the binding is probably not added twice.

I do not build the text from SelectedItems directly, because that collection is in the order the user clicked, not the order of the list. Instead the helper still walks mHistoryCollection and skips rows that SelectedItems does not contain. That keeps the existing comment true: lines come in display order, newest first. The Contains check is linear, but history lists are small and this only runs on a user action. It relies on SelectedItems holding the same object references as the collection. That is how Button_Click_Delete_Item already treats them when it removes by item.

Take a history of three rows shown as A (newest), B and C, where the user ctrl-clicks C and then A. Today Ctrl+C leaves the clipboard unchanged, and the button copies three lines: A, B, C. With the new code, Ctrl+C copies two lines, A then C, even though C was selected first. The button still copies A, B and C. With nothing selected, for example right after Button_Click_Delete_All has cleared the collection, CanExecute reports false and Ctrl+C does nothing. The button still sets an empty string, as it does today.

Deleting rows changes the selection, and WPF re-queries CanExecute on input, so the command's enabled state follows the selection without extra work. The Delete All path clears mHistoryCollection, which also empties the selection, so Copy becomes unavailable there too.

Beyond the three code places, the header comment at the top describes the file's clipboard export. I extend it to mention that Ctrl+C in the history list copies only the selected rows, so the summary stays accurate. No names that the XAML binds to change: Button_Click_Copy_To_Clipboard keeps its signature. The users and sync-group copy handlers are left alone, since the request concerns the history list.

A test should pin down four things. Out-of-order selection must still produce display-order lines. The button output must be byte-for-byte what it was before. Copy must be unavailable with an empty selection. After a single delete moves the selection to a neighbouring row, Ctrl+C must copy that new row.

@@ -1,6 +1,7 @@
 /*
  * Handles the window's events: start-up refresh, minimizing, the storage panel's user navigation,
- * dialogs for users and sync groups, history deletion, clipboard export and the first-run checks.
+ * dialogs for users and sync groups, history deletion, clipboard export (Ctrl+C in the history list
+ * copies just the selected rows) and the first-run checks.
  * Dialogs run modally, and where they report a change a forced list refresh follows. The
  * storage-panel handlers set mlastAccessUserView or mbFreezeUserView so the timer does not switch
  * users while someone is using the panel. Service shutdown and failed start-up checks end the
@@ -52,6 +53,13 @@
             refreshSyncGroupList (true);
             this.historyItemSelected (false);
 
+            // Ctrl+C in the history list copies only the selected rows; the copy button still
+            // copies the whole list.
+            this.listView_history.CommandBindings.Add (new CommandBinding (
+                ApplicationCommands.Copy,
+                listView_history_CopyExecuted,
+                listView_history_CopyCanExecute));
+
             RefreshStoragePanel ();
             RefreshProductPanel ();
             RefreshStatusBar ();
@@ -456,10 +464,24 @@
         /// </summary>
  	    private void Button_Click_Copy_To_Clipboard (object sender, RoutedEventArgs e)
 	    {
+            // The button always copies the whole list, whatever is selected.
+            copyHistoryToClipboard (false);
+        }
+
+        /// <summary>
+        /// copyHistoryToClipboard
+        /// </summary>
+        private void copyHistoryToClipboard (bool selectedOnly)
+        {
             StringBuilder builder = new StringBuilder ();
 
             foreach (HistoryDataObject h in this.mHistoryCollection)
             {
+                // Walking the collection rather than SelectedItems keeps display order even when
+                // rows were selected out of order.
+                if (selectedOnly && !this.listView_history.SelectedItems.Contains (h))
+                    continue;
+
                 // One tab-separated line per row, ending in CRLF, in display order, so the newest
                 // history entry comes first.
                 builder.Append (String.Format ("{0}\t{1}\t{2}\t{3}\r\n", 
@@ -561,6 +583,25 @@
         }
 
         /// <summary>
+        /// listView_history_CopyCanExecute
+        /// </summary>
+        private void listView_history_CopyCanExecute (object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With nothing selected Ctrl+C does nothing rather than emptying the clipboard.
+            e.CanExecute = this.listView_history.SelectedItems.Count > 0;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// listView_history_CopyExecuted
+        /// </summary>
+        private void listView_history_CopyExecuted (object sender, ExecutedRoutedEventArgs e)
+        {
+            copyHistoryToClipboard (true);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// listView_users_MouseDoubleClick
         /// </summary>
 	    private void listView_users_MouseDoubleClick(object sender, MouseButtonEventArgs e)
